After the multipliers are set, there is no way to tell what a value on a comparison means. A DBH growth multiplier of 1 may be a perfect match, a group with too few trees, or a ratio that was thrown away. An additional mortality rate of 1 may be the untouched default, and -1 is a bare marker. For growth and mortality, callers should be able to ask whether the value rests on the trees, and if not, why. The ingrowth multiplier is always 1 here and can stay out. All numbers set today must stay exactly as they are.

SetMultipliers begins by giving all three values a 1, then replaces the mortality rate and the growth multiplier only when InitialTrees reaches the matching minimum. Nothing records which path was taken. Whoever reads the object afterwards has only the number, and the number is not enough to recover the reason behind it.

Growth shows this most plainly. Suppose the growth minimum is 10. A group with 5 trees keeps 1. A group with 40 trees, observed survivor growth 0.2 and predicted 0.2, also ends at 1, this time as a real finding that the prediction is right. A group with 40 trees, observed -0.1 and predicted 0.2, gives a ratio of -0.5, which the check on zero or less turns back into 1. Three quite different situations end in one identical value.

Mortality has the same trouble with more at stake. With too few trees AdditionalMortalityRate stays at 1, although elsewhere in the method it holds a difference of annual rates, where 1 would be enormous. An observed annual rate of 1 against a predicted rate of 0 also yields 1, so the default cannot be recognised safely by its value. When the observed rate is 0 the result is -1, a marker that a reader has to know about in advance.

The tempting fix is to change the defaults, for instance to use 0 for mortality as Reset already does. I leave that alone. Code that consumes these values may already rely on the 1 and the -1, and moving them would change results without anyone asking for it. What is missing is information beside the number, so I add that and keep every assignment of the numbers as it stands.

A single flag per value would answer the yes or no question but lose the reason, and the reason is what decides what to do next. Too few trees calls for more data or a lower minimum; a rejected ratio calls for a look at the measurements. So I use a small enum, MultiplierSource, with one state for each outcome the method can reach, plus NotSet for an object whose values have not been worked out. NotSet comes first, so a freshly created comparison has it without extra work. That suits the stand comparer, which fills a dictionary with new, empty comparisons for its keys.

Two properties, DbhGrowthSource and AdditionalMortalitySource, hold the state. Most callers will probably want only the short answer, so IsDbhGrowthFromTrees and IsMortalityFromTrees give it. For growth only ObservedAndPredicted counts. For mortality three states count: both sides used, observed rate alone, and no mortality observed. The last one is included because -1 is a finding drawn from enough trees, even though it is written as a marker; leaving it out would mix it with groups that were never assessed.

At the start of SetMultipliers both sources become TooFewTrees, next to the defaults they describe. Each block that passes its minimum then overwrites its own source. The two minimums are separate, so a group of 15 trees with a mortality minimum of 20 and a growth minimum of 10 gets a growth result while its mortality source stays TooFewTrees. Setting the state first also means that a second call cannot leave an old answer behind when the minimums are raised.

In the mortality branches each outcome gets its own state. With an observed annual rate of 0.03 and a predicted one of 0.01, the rate is 0.02 today and remains 0.02, now with ObservedAndPredicted. If the predicted rate is 0 or not a number, the rate is the observed 0.03 and the source is ObservedOnly. If the observed rate is 0, the value is -1 with NoneObserved, whatever the prediction says, because that test comes first.

There is one gap in those branches that I want to report but not alter. Only the predicted rate is checked for not being a number. An observed rate that is not a number passes the comparison with 0 and is stored as it is, or as part of a difference. That can probably happen when InitialStems is 0, depending on how Cycle.GetAnnualRate treats such input. I check the stored rate after the branches and mark it Unusable if it is not a number or is infinite. The stored rate itself stays the same, but a caller can now avoid applying it.

The growth check already collects every bad ratio in one condition, so the state follows it directly: Unusable where the multiplier is put back to 1, ObservedAndPredicted otherwise. In my three growth examples the multiplier is still 1 each time, while the sources become TooFewTrees, ObservedAndPredicted and Unusable in turn. A minimum of 0 with an empty comparison also behaves sensibly, since zero growth over zero growth is not a number and lands in Unusable.

Reset has to respect the same pairing. When it resets the multipliers, the sources go back to NotSet; when it is called without that option the multipliers survive, and their sources must survive with them. The setters are private because only these methods know the reason. The multipliers themselves can still be assigned from outside, and such an assignment does not touch the source, so the comments say that the source describes the last run of SetMultipliers. IngrowthMultiplier gets no source, as SetMultipliers always gives it 1. If these objects are written out somewhere by a serializer, the extra properties may show up there, which is worth checking.

Tests should pin down the number and the source together. I would cover the three growth cases that all give 1, a count exactly equal to the minimum, which passes because the comparison is greater than or equal, and each mortality outcome including -1. Another case should call SetMultipliers twice, the second time with higher minimums, and expect TooFewTrees. Finally, Reset should be checked with and without the option, expecting NotSet in the first case and unchanged sources in the second.

@@ -1,5 +1,22 @@
 namespace SOLTAZO.CommonModels.Validation
 {
+    /// <summary> Says where a growth multiplier or mortality rate came from </summary>
+    public enum MultiplierSource
+    {
+        /// <summary> Not worked out yet, or reset since </summary>
+        NotSet,
+        /// <summary> There were too few trees, so the value is a default </summary>
+        TooFewTrees,
+        /// <summary> There were enough trees, but they gave no usable value </summary>
+        Unusable,
+        /// <summary> No mortality was observed, so the rate is the marker -1 </summary>
+        NoneObserved,
+        /// <summary> No mortality was predicted, so the rate is the observed rate alone </summary>
+        ObservedOnly,
+        /// <summary> Worked out from both the observed and the predicted dynamics </summary>
+        ObservedAndPredicted
+    }
+
     /// <summary> Compares observed and predicted tree dynamics </summary>
     public class ComparitiveDynamics
     {
@@ -38,7 +55,34 @@
         /// <summary> Multiplier for ingrowth </summary>
         public double IngrowthMultiplier { get; set; }
 
-        /// <summary> Sets the multipliers from the observed and predicted dynamics </summary>
+        /// <summary> Where DbhGrowthMultiplier came from when SetMultipliers last ran </summary>
+        /// <remarks> Assigning DbhGrowthMultiplier directly does not change this </remarks>
+        public MultiplierSource DbhGrowthSource { get; private set; }
+        /// <summary> Where AdditionalMortalityRate came from when SetMultipliers last ran </summary>
+        /// <remarks> Assigning AdditionalMortalityRate directly does not change this </remarks>
+        public MultiplierSource AdditionalMortalitySource { get; private set; }
+        /// <summary> Whether the growth multiplier rests on the trees and not on a default </summary>
+        public bool IsDbhGrowthFromTrees
+        {
+            get
+            {
+                return DbhGrowthSource == MultiplierSource.ObservedAndPredicted;
+            }
+        }
+        /// <summary> Whether the mortality rate rests on the trees and not on a default </summary>
+        /// <remarks> Also true for the marker -1, which means that no mortality was observed </remarks>
+        public bool IsMortalityFromTrees
+        {
+            get
+            {
+                return AdditionalMortalitySource == MultiplierSource.NoneObserved
+                    || AdditionalMortalitySource == MultiplierSource.ObservedOnly
+                    || AdditionalMortalitySource == MultiplierSource.ObservedAndPredicted;
+            }
+        }
+
+        /// <summary> Sets the multipliers from the observed and predicted dynamics,
+        /// and records where the growth multiplier and the mortality rate came from </summary>
         /// <param name="minimumTreesMortality"> Minimum trees needed to set the mortality rate </param>
         /// <param name="minimumTreesGrowth"> Minimum trees needed to set the growth multiplier </param>
         public void SetMultipliers( int minimumTreesMortality, int minimumTreesGrowth )
@@ -46,6 +90,8 @@
             DbhGrowthMultiplier = 1;
             AdditionalMortalityRate = 1;
             IngrowthMultiplier = 1;
+            DbhGrowthSource = MultiplierSource.TooFewTrees;
+            AdditionalMortalitySource = MultiplierSource.TooFewTrees;
 
             if( InitialTrees >= minimumTreesMortality)
             {
@@ -53,18 +99,38 @@
                 var predictedAnnualMort = Cycle.GetAnnualRate(Predicted.Mortality / InitialStems, Years);
 
                 if (observedAnnualMort == 0)
+                {
                     AdditionalMortalityRate = -1;
+                    AdditionalMortalitySource = MultiplierSource.NoneObserved;
+                }
                 else if (predictedAnnualMort == 0 || double.IsNaN(predictedAnnualMort))
+                {
                     AdditionalMortalityRate = observedAnnualMort;
+                    AdditionalMortalitySource = MultiplierSource.ObservedOnly;
+                }
                 else
+                {
                     AdditionalMortalityRate = observedAnnualMort - predictedAnnualMort;
+                    AdditionalMortalitySource = MultiplierSource.ObservedAndPredicted;
+                }
+
+                // The rate is left as it is, but callers can see that it should not be applied
+                if (double.IsNaN(AdditionalMortalityRate) || double.IsInfinity(AdditionalMortalityRate))
+                    AdditionalMortalitySource = MultiplierSource.Unusable;
             }
             
             if( InitialTrees >= minimumTreesGrowth)
             {
                 DbhGrowthMultiplier = Observed.SurvivorGrowth / Predicted.SurvivorGrowth;
                 if ( DbhGrowthMultiplier <= 0 || double.IsNaN(DbhGrowthMultiplier) || double.IsInfinity(DbhGrowthMultiplier) )
+                {
                     DbhGrowthMultiplier = 1;
+                    DbhGrowthSource = MultiplierSource.Unusable;
+                }
+                else
+                {
+                    DbhGrowthSource = MultiplierSource.ObservedAndPredicted;
+                }
             }
         }
         /// <summary> Clears the counts and dynamics </summary>
@@ -83,6 +149,8 @@
                 DbhGrowthMultiplier = 1;
                 AdditionalMortalityRate = 0;
                 IngrowthMultiplier = 1;
+                DbhGrowthSource = MultiplierSource.NotSet;
+                AdditionalMortalitySource = MultiplierSource.NotSet;
             }
         }
 
